The full playthroughs of Prison 1 and Prison 2 press the action key only while the player stands in the elevator call zone or the kitchen fire zone. They should also show that walking away without pressing withdraws the action, and that coming back offers it again, so that a stale action cannot go unnoticed.

Both playthroughs walk into an action zone, check that the action button is enabled and press E straight away. That proves that entering a zone arms the button, but says nothing about leaving it. If the elevator call or the kitchen fire kept its action armed after the player walked off, these steps would still pass, because the player never leaves between arriving and pressing.

I extend the two scenarios where they already stand in the zone, rather than write separate tests. The zone bounds are given right there, and the press that follows then also proves that a zone left once can be used again. The detour has to end where it began, since the later steps depend on the player's position, so I walk eight units back and eight forward. In Prison 1 that goes from z 10 to z 2, clear of the zone at z 8 to 12. In Prison 2 it goes from z 12 to z 4, clear of the zone at z 10 to 14.

Outside the zone, a disabled button is not enough evidence, because the key could be handled separately from it. So I press E there too and wait as long as the real press needs to show its effect. For the elevator that is half a second, after which the objective must not read "Wait for elevator to arrive". For the fire it is three seconds, after which the state must still be Play and the objective ID 0, where a real press would have started the cutscene.

Take a level that arms the button on entry but never disarms it. Today, at z 10, the button is enabled, E calls the elevator and these steps pass. With the detour, the check at z 2 finds the button still enabled and fails. In a level that disarms properly, the button is off at z 2 and on again at z 10, and the scenario carries on as before. Both zones probably disarm on exit already, but that still has to be confirmed by running the tests.

@@ -102,6 +102,16 @@
 		// Ten units reach the call zone, z 8 to 12, where the action button becomes usable.
 		Walk(10f);
 		Assert.True(ActionButton.Instance.button.isEnabled);
+		// Leaving without a press withdraws the call: at about z 2 the button is off and the key
+		// calls nothing.
+		Walk(-8f);
+		Assert.False(ActionButton.Instance.button.isEnabled);
+		Key(KeyCode.E);
+		Host.Run(0.5f);
+		Assert.NotEqual("Wait for elevator to arrive", PlayerManager.Instance.activeObjective.ObjectiveText);
+		// Eight units forward again, the call is offered as before.
+		Walk(8f);
+		Assert.True(ActionButton.Instance.button.isEnabled);
 		Key(KeyCode.E);
 		Host.Run(0.5f);
 		Assert.Equal("Wait for elevator to arrive", PlayerManager.Instance.activeObjective.ObjectiveText);
@@ -143,6 +153,17 @@
 		DisableKitchenFire fire = Find<DisableKitchenFire>("KitchenFire");
 		// Twelve units stand the player in the fire zone, z 10 to 14.
 		Walk(12f);
+		Assert.True(ActionButton.Instance.button.isEnabled);
+		// Leaving without a press withdraws the action: at about z 4 the button is off, and three
+		// seconds after the key no cutscene has started.
+		Walk(-8f);
+		Assert.False(ActionButton.Instance.button.isEnabled);
+		Key(KeyCode.E);
+		Host.Run(3f);
+		Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
+		Assert.Equal(0, LevelManager.Instance.CurrentObjectiveID);
+		// Eight units forward again, the action is offered as before.
+		Walk(8f);
 		Assert.True(ActionButton.Instance.button.isEnabled);
 		Key(KeyCode.E);
 		// Three seconds after the press the kitchen cutscene shows the water; 6 more end it with
